Holding the upgrade button repeats Upgrade every 0.1 s, and each step does more number crunching and label formatting than it needs. Costs and labels are computed and written twice in places. The step that reaches a milestone prices the milestone twice and throws the first result away. The affordability refresh reads the money balance once per building. The level-10 tap bonus check reads the object's name on every upgrade. Each step should do only the work whose result survives, while costs, levels, labels, button states and tap income stay exactly as they are today.

The hottest path in this class that the player drives directly is Upgrade. A tap runs it once, and a hold runs it through FastUpgrade every 0.1 s for as long as money lasts. Each step does Big-number percentage calls through BigMath and formats strings through GM.instance.BigNumbers. Both cost far more than the int and float logic around them. Several of those calls produce values that are overwritten before anything reads them, so that is where the waste is.

First, the ordinary step where the next level is not a milestone. SetMoneyForUpgrade goes through UpdateMoneyForUpgradeInUse. That already sets moneyForUpgradeInUse and writes upgrade_text from it. Upgrade then formats the same value into the same label a second time. MileStoneUpgrade does the same: it calls SetMoneyForUpgrade and then rewrites upgrade_text from moneyForUpgradeInUse. Its own comment says SetMoneyForUpgrade has already done the work. In both places the second BigNumbers call is pure repetition, and I drop it. In MileStoneUpgrade I also pass upgradeBeforeMilestone straight into BigPercentFromNumber. Today it is first copied into moneyForUpgrade only to be read back as the argument. SetMoneyForUpgrade stores the result into moneyForUpgrade anyway, and nothing reads the field between the two writes.

The milestone-due branch wastes the most. When the freshly raised lvl is a milestone, Upgrade saves upgradeBeforeMilestone and calls SetMoneyForUpgrade with the base scaled in one step by milestoneMultiplier * taniejUlepszMilestone. It formats the milestone label from moneyForUpgradeInUse and then calls UpdateForSuperUpgrade. That method tests (lvl + 1) % 25 == 0, which is the same test CheckMileStone(lvl) just passed, so it always runs here. It calls SetMoneyForUpgrade again, this time with the two-step scaling of upgradeBeforeMilestone, and rewrites the milestone label. Everything the first pricing set is overwritten: moneyForUpgrade, moneyForUpgradeInUse, the private milestoneMoney and both labels. The final state comes only from UpdateForSuperUpgrade. So I keep the save of upgradeBeforeMilestone and the call to UpdateForSuperUpgrade, and drop the one-step pricing and its label line.

I considered the other direction, keeping the one-step pricing and skipping UpdateForSuperUpgrade. I rejected it. The one-step product and the two-step rounding in BigPercentFromNumber need not agree. Today's result is the two-step one, so only that pricing may stay.

Counting per call, the old milestone-due step does eight BigPercentFromNumber calls and seven label formats. ChangeMoneyAmount accounts for one and one, the first SetMoneyForUpgrade for three and two, the extra label line for one format, and UpdateForSuperUpgrade for four and three. The new step does five and four, and the final values are identical.

UpdateForSuperUpgradeCard has a documented dead computation. It works out moneyForUpgradeInUseValue from upgradeBeforeMilestone and every cost discount. SetMoneyForUpgrade then recomputes and overwrites that value. The field is private and nothing reads it in between, so I remove the computation and reword the doc comment, which would otherwise describe work that no longer happens. KartyController probably calls this for each building on card refreshes, so the saving repeats.

Every Upgrade ends in CheckIfActiveUpgrades, which calls CheckUpgradeInteractable over up to five buildings. Each iteration reads GM.instance.AllMoney. It is a BigInteger that is probably a property and may do its own work. Nothing in the loop adds or spends money, so reading it once before the loop gives the same answer. World 5, range 15 to 20, goes from five reads to one. I also fold the two mirrored if/else arms into one boolean: cost <= allMoney. The old test was cost > AllMoney to disable, so for a total order the states are the same. Selectable.interactable probably ignores assignments that do not change the value, so writing the boolean every time costs nothing extra.

Check10lvlUpgrade runs on every paid normal upgrade. Its outer test is name == "Obiekt1", and reading name on a Unity object allocates a fresh string each time. The level test is plain int arithmetic and passes only at levels 0, 10, 20, 30, 40 and 50. Putting the level test outside and the name test inside gives the same outcome with far fewer name reads. At lvl 23 the old code reads name and then fails the modulo test; the new code fails on the int test and never touches name. At lvl 30 both read name, and on Obiekt1 both raise tapMoneyPlus by one and call UpdateTapAmount. At lvl 60 both do nothing. I keep the name test as a literal comparison rather than storing a flag, so a renamed object behaves as it does today.

Edge cases are few. An unaffordable tap still plays its animation, sound and particles, skips all pricing and still rechecks the buttons, because none of that code changes. The milestone tap path still calls MileStoneUpgrade in the same order after ChangeMilestoneMultiplier, UpdateTimeInUse and ChangeMoneyAmountMilestone. BonusController still calls UpdateForSuperUpgrade, and SaveLoad still calls UpdateMoneyInUse and UpdateMoneyForUpgradeInUse, with unchanged behaviour. No public member changes name or signature.

Tests built on b.Upgrade() should pin the milestone-due step. Take a building at lvl 23 with known moneyForUpgrade, milestoneMultiplier and taniejUlepszMilestone. After one affordable Upgrade, upgradeBeforeMilestone should equal the old base. moneyForUpgrade should equal the two-step BigPercentFromNumber of that base, and the milestone label should show moneyForUpgradeInUse formatted. A normal step from lvl 5 should leave upgrade_text equal to the formatted moneyForUpgradeInUse. A milestone tap should leave moneyForUpgrade at upgradeBeforeMilestone scaled by upgradeMultiplier squared. For an object named Obiekt1, upgrading from lvl 10 should raise tapMoneyPlus by one and upgrading from lvl 11 should not. With two buildings of the active world priced just below and just above AllMoney, after an upgrade the first should be interactable and the second not.

@@ -746,15 +746,14 @@
     /// </summary>
     private void Check10lvlUpgrade()
     {
-        if(name == "Obiekt1")
-        {
-            if(lvl%10 == 0)
-            {
-                if(lvl<=50)
-                {
-                    tapButtonFirstWorld.tapMoneyPlus+=1;
-                    tapButtonFirstWorld.UpdateTapAmount();
-                }
+        // The int level test passes only at 0, 10, 20 and so on up to 50, so it runs first; reading
+        // name allocates a new string on every access and is left for those levels.
+        if(lvl%10 == 0 && lvl<=50)
+        {
+            if(name == "Obiekt1")
+            {
+                tapButtonFirstWorld.tapMoneyPlus+=1;
+                tapButtonFirstWorld.UpdateTapAmount();
             }
         }
     }
@@ -768,11 +767,9 @@
         milestoneUpgrade = true;
         GM.instance.SubtractMoney(moneyForUpgradeInUse);
         IleUlepszen += 1;
-        moneyForUpgrade = upgradeBeforeMilestone;
-        // SetMoneyForUpgrade re-applies the discounts before the label below reads
-        // moneyForUpgradeInUse.
-        SetMoneyForUpgrade(BigMath.BigPercentFromNumber(moneyForUpgrade, upgradeMultiplier * upgradeMultiplier));
-        upgrade_text.text = GM.instance.BigNumbers(moneyForUpgradeInUse, 6, "$");
+        // SetMoneyForUpgrade stores the new base, re-applies the discounts and writes both button
+        // labels, so nothing here formats them a second time.
+        SetMoneyForUpgrade(BigMath.BigPercentFromNumber(upgradeBeforeMilestone, upgradeMultiplier * upgradeMultiplier));
         barAmount = 0f;
         lvl += 1;
         milestoneUpgradesCount += 1;
@@ -808,19 +805,15 @@
     /// </summary>
     private void CheckUpgradeInteractable(int from, int to)
     {
+        // Nothing in the loop spends or adds money, so the balance is read once for all buildings.
+        ScottGarland.BigInteger allMoney = GM.instance.AllMoney;
+        bool affordable;
         for (int i = from; i < to; i++)
         {
             obiektControll = GM.instance.buildings[i];
-            if (obiektControll.moneyForUpgradeInUse > GM.instance.AllMoney)
-            {
-                obiektControll.upgrade.interactable = false;
-                obiektControll.upgradeMilestone.interactable = false;
-            }
-            else
-            {
-                obiektControll.upgrade.interactable = true;
-                obiektControll.upgradeMilestone.interactable = true;
-            }
+            affordable = obiektControll.moneyForUpgradeInUse <= allMoney;
+            obiektControll.upgrade.interactable = affordable;
+            obiektControll.upgradeMilestone.interactable = affordable;
         }
     }
 
@@ -1017,16 +1010,15 @@
                 IleUlepszen += 1;
                 Check10lvlUpgrade();
                 lvl += 1;
-                // The new level is a milestone: the base cost is saved, and the milestone price is
-                // the base scaled by milestoneMultiplier and taniejUlepszMilestone.
+                // The new level is a milestone: the base cost is saved, and UpdateForSuperUpgrade
+                // prices it once from that base with milestoneMultiplier and taniejUlepszMilestone
+                // and writes the milestone label; pricing it here first would only be overwritten.
                 if (CheckMileStone(lvl) == true)
                 {
                     ChangeMoneyAmount();
                     moneyBeforeMilestone = moneyAmount;
                     milestone = true;
                     upgradeBeforeMilestone = moneyForUpgrade;
-                    SetMoneyForUpgrade(BigMath.BigPercentFromNumber(moneyForUpgrade, milestoneMultiplier * taniejUlepszMilestone));
-                    upgrade_Milestone_text.text = GM.instance.BigNumbers(moneyForUpgradeInUse, 6, "$");
                     UpdateForSuperUpgrade();
 
                 }
@@ -1035,10 +1027,9 @@
                     ChangeMoneyAmount();
 
                     milestone = false;
-                    // Next normal cost is the current base scaled by upgradeMultiplier.
+                    // Next normal cost is the current base scaled by upgradeMultiplier;
+                    // SetMoneyForUpgrade already writes the normal label.
                     SetMoneyForUpgrade(BigMath.BigPercentFromNumber(moneyForUpgrade, upgradeMultiplier));
-                    upgrade_text.text = GM.instance.BigNumbers(moneyForUpgradeInUse, 6, "$");
-                    
                 }
             }
         }
@@ -1234,15 +1225,14 @@
     }
 
     /// <summary>
-    /// Same rebuild as UpdateForSuperUpgrade; SetMoneyForUpgrade then recomputes
-    /// moneyForUpgradeInUse, overwriting the value computed just before it.
+    /// Same rebuild as UpdateForSuperUpgrade, kept under its own name for the card refresh;
+    /// SetMoneyForUpgrade computes moneyForUpgradeInUse itself, so no discounted value is worked
+    /// out beforehand.
     /// </summary>
     public void UpdateForSuperUpgradeCard()
     {
         if ((lvl + 1) % 25 == 0)
         {
-            moneyForUpgradeInUseValue = BigMath.BigPercentFromNumber(upgradeBeforeMilestone, tanszeUlepszenia * taniejUlepsz * tanszeUlepszeniaPrestiz * (float)tanszeUlepszeniaPrestizWorld * (float)tanszeUlepszeniaPrestizBuilding);
-
             SetMoneyForUpgrade(BigMath.BigPercentFromNumber(BigMath.BigPercentFromNumber(upgradeBeforeMilestone, milestoneMultiplier), taniejUlepszMilestone));
             upgrade_Milestone_text.text = GM.instance.BigNumbers(moneyForUpgradeInUse, 6, "$");
         }
